The deathmatch round handles players as a fixed set of four instead of the players actually in the match. With three players, Start still fills the empty bottom-right quadrant with player 4's tokens. It can also show a blinking control hint based on whatever bus player 4 picked in an earlier match.

The static loss flags are also never cleared between rounds. A marked loser from the last round can still count when the next round is checked, and can hand someone a win the moment another player gets stuck.

Each round should start clean and show a HUD only for the players in the match.

Start has two hard-coded branches today. When controllerSystem.NumPlayers is 2, it draws players 1 and 2 in a top and bottom split. In every other case it draws all four quadrants, always calling SpawnTokens and SpawnPressIcon for players 1, 2, 3 and 4. Nothing in that else branch looks at the player count. A three-player match therefore gets a fourth HUD block at (aspect * 9.25, -18.5) and (aspect * 9.25, -16).

Whether anything shows there depends on leftover statics. The join menu and the results screen reset scores to a fresh array, so player 4's tokens are probably empty after a reset. Busspawnpoint.Player4BusSelection and controllerSystem.Player4Config have no such reset in this class, though. If a previous four-player match left player 4 on a bus selection of 3 or 5 to 9, a three-player round blinks a Ctrl, E or A hint in a quadrant nobody owns.

The second gap is PlayerLost. The header says it is static and survives scene loads, and nothing here ever sets it back to false except Unlose. Lose's check counts marked flags among the first NumPlayers entries and declares a winner when exactly NumPlayers - 1 are marked.

Take a three-player round that ends with players 1 and 2 stuck, so the flags are true, true, false, false. The next round loads with those flags intact. dmLoser calls Lose every frame while a bus is stuck, and probably calls Unlose only when a bus gets free again. In that case player 2's mark is still there when player 1 first gets stuck. Lose(1) then counts numblank = 2, which equals 3 - 1, with winnum = 3, and the round ends at once with player 3 declared the winner and given a point. With the flags cleared at load, the same Lose(1) counts numblank = 1 and the round goes on, which is what should happen.

I want both fixes driven by the same idea: the round only deals with players 1 to NumPlayers, and it starts with none of them marked. For the HUD, the natural shape is a single loop over the active players in Start. Each player's area is worked out from its number, and its bus selection and control config are looked up from its number too.

The four copied blocks already encode a simple rule. In the split layout, player 1 is at +height and player 2 at -height, with x = 0. In the quadrant layout, odd players sit on the left at aspect * -9.25 and even players on the right at aspect * 9.25. Players 1 and 2 are on top at +height, and 3 and 4 are below at -height. The tokens use 18.5 and the hint uses 16. A small static position helper taking the player number and the height reproduces each of the twelve existing positions exactly. The float-cast comment about the aspect moves into that helper along with the calculation.

The per-player statics live as separately named fields on busSpawnPoint and controllerSystem. The only way to index them is a switch, and Lose already contains one such switch to pick results.wintype. I considered keeping that switch and writing a second copy for Start. Instead I pull it into one lookup for the bus selection and one for the control config, and Lose uses the bus lookup for the winner.

The winner's wintype stays the same value it is today. For winnum 2, Lose assigns Player2BusSelection before and after the change.

For a number outside 1 to 4, the bus lookup returns -1. SpawnPressIcon's rule of "3, or 5 up to but not including 10" then skips the hint without any special case. The config lookup returns 0 in that case, but it is only ever asked for numbers the loop produces.

The loop bound needs care. Lose indexes PlayerLost with j < NumPlayers, and the arrays are four long. I cap the count at PlayerLost.Length in a private static property. That way Start never reads scores[4] even if the player count were ever larger.

A NumPlayers of 1 now draws one quadrant instead of four, which is the intended behaviour. A count of 0 draws nothing. The two-player case is unchanged: the split layout is still chosen by NumPlayers == 2, and the loop visits exactly players 1 and 2.

For the flags, the question is where to clear them. Start looks natural, but the comment in Awake says bus scripts may call dmRound.main from their own Start. Unity gives no ordering between this component's Start and theirs. A clear in Start could therefore wipe a mark some bus made during the same start-up frame.

Awake runs before any Start in the scene, and main is already assigned there for exactly that reason. Clearing PlayerLost there resets the round before any bus can touch it. The existing tests build the round with AddComponent, which runs Awake, and only then call Lose and assert on PlayerLost[2]. They therefore still see the mark their own Lose call makes.

I clear all four entries rather than only the active ones. A stale mark on a slot outside the match costs nothing today, because Lose only counts the first NumPlayers entries. But leaving it would make the flags depend on an older match for no reason.

The scores deliberately keep their current lifetime. They are the match tally across scene loads, and resetting them stays the job of the join menu, the results screen and the third-point branch in Lose. The header comment currently says the loss flags survive scene loads and that Start draws "each player's" tokens. Both statements become false, so I reword it to say the flags are cleared when a round loads and that only players in the match get a HUD.

A test should pin down three things. First, after a round object is created, every PlayerLost entry is false even if a previous test left marks behind. Second, with NumPlayers set to 3 and a nonzero score for each player, Start puts token copies under the hud parent for players 1 to 3 only. No copy should appear at the bottom-right quadrant position, and no hint should appear there even when Player4BusSelection is 5. Third, with a winning third point, results.wintype still equals that player's bus selection. The stale-flag scenario also deserves its own case: mark players 1 and 2 before creating a three-player round, then call Lose(1), and check that winnerz stays disabled.

@@ -1,7 +1,8 @@
 /*
- * Holds one deathmatch round. Static per-player loss flags and match scores survive scene loads;
- * the join menu resets the scores. Start draws each player's score tokens and, for some bus types,
- * a blinking control hint in that player's part of the screen. Lose marks a player. When exactly
+ * Holds one deathmatch round. Static match scores survive scene loads and the join menu resets
+ * them; the static per-player loss flags are cleared whenever a round loads. Start draws the score
+ * tokens of each player in the match and, for some bus types, a blinking control hint in that
+ * player's part of the screen. Players outside the match get no HUD. Lose marks a player. When exactly
  * one active player is left unmarked, Lose shows the winner, awards one point once, and on a third
  * point records the winner for the results screen and clears the scores. Unlose clears a mark.
  */
@@ -25,46 +26,53 @@
 
     bool pointawarded = false;
 
+    // Number of players in this match, capped to the size of the per-player arrays.
+    static int ActivePlayers
+    {
+        get { return Mathf.Clamp(controllerSystem.NumPlayers, 0, PlayerLost.Length); }
+    }
+
 	// Use this for initialization
 	void Awake () {
         // Assigned in Awake so the bus scripts can call dmRound.main from their own Start or
         // Update.
         main = this;
+
+        // The flags are static, so marks from the previous round would otherwise still count here.
+        // Clearing them in Awake, before any bus script's Start runs, gives every player a clean
+        // round without wiping a mark made during this round's start-up.
+        for (int j = 0; j < PlayerLost.Length; j++)
+            PlayerLost[j] = false;
 	}
 
     void Start()
     {
-        // Two players share a top and bottom split. Otherwise the screen is split into quadrants.
-        if(controllerSystem.NumPlayers==2)
-        {
-            SpawnTokens(scores[0], new Vector2(0,18.5f));
-            SpawnPressIcon(busSpawnPoint.Player1BusSelection,controllerSystem.Player1Config, new Vector2(0,16f));
-
-            SpawnTokens(scores[1], new Vector2(0, -18.5f));
-            SpawnPressIcon(busSpawnPoint.Player2BusSelection, controllerSystem.Player2Config, new Vector2(0, -16f));
-        }
-        else
-        {
-            // The float cast avoids integer division. At 16:9 the aspect is about 1.778, so the
-            // quadrant centres fall near x = ±16.4.
-            float aspect = Screen.width / (float)Screen.height;
-
-            SpawnTokens(scores[0], new Vector2(aspect*-9.25f, 18.5f));
-            SpawnPressIcon(busSpawnPoint.Player1BusSelection, controllerSystem.Player1Config,
-                new Vector2(aspect * -9.25f, 16f));
-
-            SpawnTokens(scores[1], new Vector2(aspect * 9.25f, 18.5f));
-            SpawnPressIcon(busSpawnPoint.Player2BusSelection, controllerSystem.Player2Config,
-                new Vector2(aspect * 9.25f, 16f));
-
-            SpawnTokens(scores[2], new Vector2(aspect * -9.25f, -18.5f));
-            SpawnPressIcon(busSpawnPoint.Player3BusSelection, controllerSystem.Player3Config,
-                new Vector2(aspect * -9.25f, -16f));
-
-            SpawnTokens(scores[3], new Vector2(aspect * 9.25f, -18.5f));
-            SpawnPressIcon(busSpawnPoint.Player4BusSelection, controllerSystem.Player4Config,
-                new Vector2(aspect * 9.25f, -16f));
-        }
+        // Only players in the match get tokens and a hint. With three players the bottom right
+        // quadrant stays empty instead of showing whatever player 4 picked in an earlier match.
+        for (int p = 1; p <= ActivePlayers; p++)
+        {
+            SpawnTokens(scores[p - 1], HudPos(p, 18.5f));
+            SpawnPressIcon(BusSelectionOf(p), ControlConfigOf(p), HudPos(p, 16f));
+        }
+    }
+
+    /// <summary>
+    /// Centre of the HUD area of the 1-based player p at the given height. Two players share a top
+    /// and bottom split, player 1 on top. Otherwise the screen is split into quadrants: players 1
+    /// and 2 on top, 3 and 4 below, odd numbers on the left.
+    /// </summary>
+    static Vector2 HudPos(int p, float height)
+    {
+        if (controllerSystem.NumPlayers == 2)
+            return new Vector2(0, p == 1 ? height : -height);
+
+        // The float cast avoids integer division. At 16:9 the aspect is about 1.778, so the
+        // quadrant centres fall near x = ±16.4.
+        float aspect = Screen.width / (float)Screen.height;
+
+        float x = p % 2 == 1 ? aspect * -9.25f : aspect * 9.25f;
+        float y = p <= 2 ? height : -height;
+        return new Vector2(x, y);
     }
 
     /// <summary>
@@ -136,6 +144,37 @@
 	
 	}
 
+    /// <summary>
+    /// Bus selection of the 1-based player p, or -1 for a number outside 1 to 4. A selection of -1
+    /// gets no control hint.
+    /// </summary>
+    static int BusSelectionOf(int p)
+    {
+        switch (p)
+        {
+            case 1: return busSpawnPoint.Player1BusSelection;
+            case 2: return busSpawnPoint.Player2BusSelection;
+            case 3: return busSpawnPoint.Player3BusSelection;
+            case 4: return busSpawnPoint.Player4BusSelection;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Control config of the 1-based player p, as SpawnPressIcon expects it.
+    /// </summary>
+    static int ControlConfigOf(int p)
+    {
+        switch (p)
+        {
+            case 1: return controllerSystem.Player1Config;
+            case 2: return controllerSystem.Player2Config;
+            case 3: return controllerSystem.Player3Config;
+            case 4: return controllerSystem.Player4Config;
+        }
+        return 0;
+    }
+
     public void Lose(int n)
     {
         // n is the 1-based player number.
@@ -177,21 +216,7 @@
                 if(scores[winnum-1]>=3)
                 {
                     results.winner = winnum;
-                    switch (winnum)
-                    {
-                        case 1:
-                            results.wintype = busSpawnPoint.Player1BusSelection;
-                            break;
-                        case 2:
-                            results.wintype = busSpawnPoint.Player2BusSelection;
-                            break;
-                        case 3:
-                            results.wintype = busSpawnPoint.Player3BusSelection;
-                            break;
-                        case 4:
-                            results.wintype = busSpawnPoint.Player4BusSelection;
-                            break;
-                    }
+                    results.wintype = BusSelectionOf(winnum);
 
                     winnerz.activateAfterWin = goToResults;
                     // A fresh array resets every player's score to 0 for the next match.
